The profit and loss report gives net profit only as a rupee amount. That makes periods of different size hard to compare: Rs. 15,000 profit on Rs. 50,000 of sales is very different from the same profit on Rs. 500,000. The report should also show net profit as a percentage of sales, both in the profit note and in the summary bar. When the range has no sales, no percentage should appear.

Right now Generate works out netProfit as totalSales minus totalExpenses, salaries and discounts. It writes that figure into TxtNetProfit and TxtSumProfit as "Rs. {netProfit:N0}". TxtProfitNote gets one of two fixed verdicts: "Profitable" when netProfit is zero or more, and "Loss — expenses exceed revenue" otherwise. Nothing relates the profit to the sales that produced it. So a month and a single week, or a busy month and a slow one, cannot be compared at a glance. The margin is the number an owner usually wants next, and every value needed for it is already in the method.

I will not add a new label for the margin, because that would also need markup changes. The figure fits the existing text. The verdict in TxtProfitNote gets a trailing "(30.0% margin)", and the summary profit gets a trailing "(30.0%)" after the rupee amount. Both use the same helper, a small static FormatMargin on the window. It returns the percentage already formatted, so the two places cannot drift apart. The colour logic is untouched. TxtSumProfit still reuses TxtNetProfit.Foreground, which works because the text change leaves the brush selection alone.

The main edge case is a range with no completed sales. totalSales is then 0 because of the ISNULL in the revenue query, and dividing by it would throw DivideByZeroException. That would land in the catch block and abort the report after half the labels were filled. FormatMargin returns null whenever totalSales is not positive. In that case the note and the summary profit keep exactly today's text. A loss with some sales gives a negative margin, which is correct and reads naturally next to the loss verdict. I round to one decimal place, away from zero, and format with "0.0" under the current culture, which matches how the N0 amounts already follow it.

Example: sales 50000, expenses 12000, salaries 20000, discounts 3000. Today this shows "Rs. 15,000" and "Profitable". With the margin it shows "Profitable (30.0% margin)" in the note and "Rs. 15,000 (30.0%)" in the summary. With sales 10000 and net profit -2500, the note becomes "Loss — expenses exceed revenue (-25.0% margin)". With no sales at all, both texts stay exactly as they are now.

A test should pin FormatMargin to 30.0% for 15000 over 50000 and to -25.0% for -2500 over 10000. It should return null for zero sales, and null for negative sales in case refunds ever push the sum below zero. Rounding should be checked at a midpoint, for example 1 over 2000, which is 0.05% and should show as "0.1%". No caller changes. The admin window still just constructs the window and calls ShowDialog.

@@ -120,14 +120,21 @@
                         (System.Windows.Media.Color)System.Windows.Media.ColorConverter.ConvertFromString("#4ADE80"))
                     : new System.Windows.Media.SolidColorBrush(
                         (System.Windows.Media.Color)System.Windows.Media.ColorConverter.ConvertFromString("#EF4444"));
+                // The margin is net profit as a share of completed sales. With no sales there is
+                // no margin, so only the verdict and the amount are shown.
+                string? margin = FormatMargin(netProfit, totalSales);
                 TxtProfitNote.Text = netProfit >= 0 ? "Profitable" : "Loss — expenses exceed revenue";
+                if (margin != null)
+                    TxtProfitNote.Text += $" ({margin} margin)";
 
                 // Summary bar
                 TxtSumRevenue.Text  = $"Rs. {totalSales:N0}";
                 TxtSumExpenses.Text = $"Rs. {totalExpenses:N0}";
                 TxtSumSalaries.Text = $"Rs. {salaries:N0}";
                 TxtSumDiscounts.Text = $"Rs. {discounts:N0}";
-                TxtSumProfit.Text   = $"Rs. {netProfit:N0}";
+                TxtSumProfit.Text   = margin == null
+                    ? $"Rs. {netProfit:N0}"
+                    : $"Rs. {netProfit:N0} ({margin})";
                 // Reusing the brush chosen above keeps the summary figure the same colour as the
                 // main net profit.
                 TxtSumProfit.Foreground = TxtNetProfit.Foreground;
@@ -139,5 +146,16 @@
                 MessageBox.Show("Error: " + ex.Message, "P&L Report", MessageBoxButton.OK, MessageBoxImage.Error);
             }
         }
+
+        /// <summary>
+        /// Net profit as a percentage of sales to one decimal place, e.g. 15000 on 50000 gives
+        /// "30.0%". Returns null when there were no sales in the range and a margin means nothing.
+        /// </summary>
+        private static string? FormatMargin(decimal netProfit, decimal totalSales)
+        {
+            if (totalSales <= 0) return null;
+            decimal pct = Math.Round(netProfit / totalSales * 100m, 1, MidpointRounding.AwayFromZero);
+            return pct.ToString("0.0") + "%";
+        }
     }
 }
